When the escalation step reassigns an approval and the notice to the new approver then fails, the step reports that the approval could not be escalated, or shows only the bare notification error. The approval has already moved by then, so whoever reads the error is misled about its state. Such a step should still fail, but its message must say that the approval was escalated and only the notice did not go out. Unreadable notification settings should be caught while the approval is still unchanged, even if that error then comes ahead of a not-found one.

The step does two things in a fixed order: it reassigns the approval through ApprovalStore.Instance.EscalateAsync, and then, if the device's channel is not inbox, it sends a notice through ApprovalNotificationHelper.SendAsync. The first is a lasting change of state; the second is a message about it. Both sit in a single try block with one shared pair of handlers, and that is where the trouble starts.

Those handlers cannot tell which half failed. The general one answers with "Unable to escalate the approval. Check the approval ID and escalation settings." That is a fair answer when the store call throws. It is a false one when the store has already returned a result and the notice is what broke, because by then the approval belongs to the new approver. The text even points the reader at the approval ID, which was evidently good enough for the store.

The handler for InvalidOperationException misleads in a different way. It copies ex.Message into the step error, which suits messages the store words for users. But the same exception type can come out of the sending code, and .NET's own HTTP client, for one, throws it for a request address that is not absolute. In that case the step error is a sentence about a request address, with no hint that the approval has changed hands.

Take approvalId "apr-17", newApprover "finance-lead" and a device on a channel other than inbox, with the store accepting the escalation and SendAsync throwing an HttpRequestException. Under the present lines the exception falls to the general handler and the step says it is unable to escalate. Under the new lines the send has its own handler, and the step says "The approval was escalated, but the new approver could not be notified. Check the notification settings." With an InvalidOperationException from the same call, the present lines show its raw message, while the new ones give the same sentence as for the HttpRequestException.

A second, smaller version of the fault is the position of ApprovalNotificationConfig.FromDevice. It runs after the escalation returns, so if it throws on a malformed setting, the approval is again already reassigned while the step claims otherwise. Nothing in that call depends on the store's result; it only takes the device. I can therefore read the config first, inside the same try block, and a bad setting then stops the step with the approval untouched. The existing messages become true for that case without any new wording.

Moving the read has one visible consequence. If the settings are unreadable and the approval is also unknown or already decided, the present lines report the "not found or already decided" text, since the null check returns before the config is read. With the new order the config error comes first. I accept that: both inputs are wrong, either message is correct, and the point of reading early is precisely that no store call happens with settings that cannot be used.

I consider letting the step succeed when only the notice fails. It is tempting, since the escalation did happen, but the step's output is the store's result object as it stands, and it gives me no place I know of to record that the notice was missed. A success would then hide the fact that the new approver has probably not been told anything, and the approval could sit there unnoticed. Keeping a failure also means that a workflow which stops on this error today still stops; only the explanation changes.

I also consider a flag set after the store call and checked in the shared handlers. That would work, but both handlers would need the same branch, and the InvalidOperationException one would have to stop echoing the message in one case only. A try block around the notice alone expresses the boundary directly: whatever is thrown inside it happens after the reassignment, so one handler with one message is enough. The exception still goes to FailUser at LogLevel.Warning, in the same form as the general handler uses.

BuildApprovalUrl goes inside the inner block together with the send. It is called only for channels that send something, and I want to keep it that way, so that inbox devices do not start depending on a link they never use. If building the link fails, the approval has been escalated and the notice has not gone out, which is exactly what the new message says.

Cancellation deserves a thought. The token is passed to SendAsync, so a cancelled run can surface there as an OperationCanceledException. The present general handler already turns that into a failed step, and I keep that rather than begin to rethrow, because how the engine treats a thrown cancellation would have to be checked first. The new message holds in this case too: the escalation stands and the notice was not completed.

Someone who sees the new error may well run the step again to get the notice out. That calls EscalateAsync a second time with the same approver. Whether the store accepts such a repeat still has to be checked, but the situation is no different from a rerun today; the reader at least now knows that the first run took effect. The comments need care as well: the one saying that the config is read only after the escalation becomes false, and the one on the handlers should say which calls they now cover.

A test should pin the boundary between the two halves. With a store that accepts the escalation and a sender that throws, the step must fail with the new text, once for an InvalidOperationException and once for another type, and the approval must show the new approver. With a config that cannot be read, the step must fail and the approval must keep its old approver. A store that throws InvalidOperationException must still have its message passed on word for word, and an inbox device must still succeed with the store's result and send nothing.

@@ -3,7 +3,9 @@
  * ApprovalStore.EscalateAsync. When the device's notification channel is not inbox, it also passes
  * an escalation notice to ApprovalNotificationHelper.SendAsync. Settings take priority, and the
  * resolved JSON input fills an empty approval ID or new approver. Dry runs return simulated output
- * before any validation.
+ * before any validation. The device's notification config is read before the store is touched. A
+ * notice that cannot be sent after the escalation still fails the step, but with a message that
+ * says the approval has already been escalated.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,10 @@
 /// <summary>
 /// Escalates an approval request to a new approver when no decision is made.
 /// </summary>
+/// <remarks>
+/// The reassignment is stored before the new approver is notified. A failed step therefore does
+/// not always mean an unchanged approval; the error message tells the two cases apart.
+/// </remarks>
 public sealed class EscalateApprovalExecutor : CapabilityExecutor
 {
     public override string ConnectorId => "approval";
@@ -64,6 +70,10 @@
 
         try
         {
+            // The config is read before the store is touched, so unreadable notification settings
+            // stop the step while the approval still has its old approver.
+            var config = ApprovalNotificationConfig.FromDevice(device);
+
             var result = await ApprovalStore.Instance.EscalateAsync(approvalId, newApprover, reason);
             // A null result is the only failure signal from the store here, and the step reports
             // it as not found or already decided.
@@ -73,27 +83,41 @@
                     $"Approval request not found or already decided: {approvalId}");
             }
 
-            // The config is read only after the escalation returns a result, so a null result or a
+            // From here on the approval is already reassigned in the store. A null result or a
             // thrown store error never reaches the notification path.
-            var config = ApprovalNotificationConfig.FromDevice(device);
             // Inbox is the default channel, so devices without a notificationChannel setting skip
             // SendAsync entirely.
             if (config.Channel != ApprovalNotificationConfig.ChannelInbox)
             {
-                var approvalUrl = config.BuildApprovalUrl(approvalId);
-                // The notice always uses priority "high" and category "escalation", with the
-                // reason as its description and the new approver in the Approver field.
-                await ApprovalNotificationHelper.SendAsync(
-                    config,
-                    new ApprovalNotificationHelper.NotificationContext(
-                        approvalId,
-                        "Escalated approval — action required",
-                        reason,
-                        newApprover,
-                        "high",
-                        "escalation",
-                        approvalUrl),
-                    ct);
+                try
+                {
+                    var approvalUrl = config.BuildApprovalUrl(approvalId);
+                    // The notice always uses priority "high" and category "escalation", with the
+                    // reason as its description and the new approver in the Approver field.
+                    await ApprovalNotificationHelper.SendAsync(
+                        config,
+                        new ApprovalNotificationHelper.NotificationContext(
+                            approvalId,
+                            "Escalated approval — action required",
+                            reason,
+                            newApprover,
+                            "high",
+                            "escalation",
+                            approvalUrl),
+                        ct);
+                }
+                catch (Exception ex)
+                {
+                    // The escalation stands whatever went wrong here, so the message must not
+                    // claim that it failed. The step still fails, because the new approver may
+                    // not know about the request.
+                    return FailUser(
+                        node,
+                        "The approval was escalated, but the new approver could not be notified. Check the notification settings.",
+                        ex,
+                        LogLevel.Warning,
+                        null);
+                }
             }
 
             // The store's result object is returned as the step output.
@@ -101,12 +125,14 @@
         }
         catch (InvalidOperationException ex)
         {
-            // InvalidOperationException messages become the step error word for word. All other
-            // exceptions go to FailUser with a generic message at Warning level.
+            // InvalidOperationException messages from the config read or the store become the step
+            // error word for word. Notice failures are handled above and never get here.
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, ex.Message);
         }
         catch (Exception ex)
         {
+            // All other exceptions from the config read or the store go to FailUser with a generic
+            // message at Warning level.
             return FailUser(
                 node,
                 "Unable to escalate the approval. Check the approval ID and escalation settings.",
